A caller of ValueCursor cannot find out what comes next without consuming it. To learn whether any node remains, it has to take one and look for null. To learn whether the next node is a sized node, it has to risk TakeValue, which throws InvalidCastException on any other kind and has already dropped the node by then. Callers should be able to ask whether a node remains, and whether the next node is a sized node of a given size, as often as they like and without losing it. The existing Take methods must keep returning what they return today.

ValueCursor already holds a one-node buffer. Each Take method contains the same step: if current is null, it is filled from source.Sibling(). The method then uses the node and clears current. So the class has everything that looking ahead requires, but it only offers operations that consume. TakeNextTag comes closest, because it leaves a node that does not match in current and returns null, but when the node does match, it takes it.

This hurts most in TakeValue. It copies current into a local, sets current to null, and only then casts the node to ISizedNode. If the next node is of another kind, the cast throws InvalidCastException and the cursor has already forgotten the node. TakeEntry has a milder version of the problem: the only way to learn that nothing remains is to call it and receive null, and if something does remain, the node is now wrapped in a ContentData whether or not the caller wanted that.

I want two questions that fill current but never clear it. HasNext reports whether current is non-null after the fill. NextHasSize reports whether the pending node is an ISizedNode whose Size() equals the argument. Since neither clears current, asking twice gives the same answer as asking once, and the next Take call starts with the very node that was asked about.

One alternative is to return the pending IContentProvider itself. I decide against it, because the caller could then read from the node while the cursor still regards it as pending, and a later Take call would hand out a node that is already partly read. Another alternative is to make TakeValue return null for a node that is not sized. That would change what existing callers get and would blur the difference between an absent node and an unexpected one. Two boolean answers avoid both problems.

With the new methods there would be six copies of the fill step, so I move it into a private FillCurrent and let all of them go through it. TakeEntry and TakeValue test for a remaining node straight after filling, which is exactly the HasNext question, so they can call that. TakeData does not test for null, so it calls FillCurrent directly. TakeNextTag can use NextHasSize(0) as its condition. That matters beyond brevity, because a caller that asks about size 0 and TakeNextTag itself then apply the same test and cannot disagree.

Take a source whose next node is a sized node of size 1, with nothing after it and current empty. Today a caller can only call TakeValue, which returns the result of Resize(17, false), and then call again to receive null. With the new methods, HasNext() returns true, NextHasSize(1) returns true and NextHasSize(0) returns false, all from a single call to source.Sibling(). TakeValue then returns the same Resize result as before, and HasNext() returns false afterwards.

Now take a next node that is not an ISizedNode. Under the present lines, TakeValue clears current and throws InvalidCastException, so a following TakeEntry would move on to a later node. Under the new lines, NextHasSize returns false for every argument while the node stays in current. A caller that sees this can call TakeEntry and get that node, provided it is an IRowNode. A caller that does not ask first still gets the same exception from TakeValue, because I leave its cast and the order of its statements alone.

The optional tag at the front needs some care. The new methods must not set headerTaken, since asking is not taking. If a caller asks first and then goes straight to TakeData, TakeData still calls TakeNextTag, which finds current already filled and takes a size 0 node from there. It follows that HasNext can be true before TakeData when only that tag remains, so the comment on HasNext should say that the pending node may be the tag. Otherwise someone could read true as a promise of data.

Asking can also advance the source. When current is empty, HasNext calls source.Sibling() just as a Take method would, so any exception from the source can now surface there. If the source reads lazily, a node returned earlier probably has to be read to its end before the caller asks, which is the same rule that already applies before the next Take call. After the end, every question calls Sibling() again, as repeated Take calls do today. I keep that behaviour and do not add an end marker, although it still has to be checked that every source keeps returning null.

One existing caller keeps a cursor in its Encryption field and uses TakeData, TakeEntry and TakeValue, and those signatures and results stay as they are. Tests should pin down that repeated questions call Sibling() only once while a node is pending, and that each Take method returns the same result with and without a question before it. They should also cover NextHasSize(0) followed by TakeData when the optional tag is present, a pending node that is not sized, and an empty source, where both questions return false.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Takes nodes one at a time from the siblings of a source row node, and keeps at most one pending
 /// node in current. The constructor takes the first sibling as the header. Each Take method fills
-/// current from the source when it is empty, and clears it once the node is used. TakeData calls
-/// TakeNextTag first if no tag has been taken yet.
+/// current from the source when it is empty, and clears it once the node is used. HasNext and
+/// NextHasSize fill current in the same way but never clear it, so they describe the node that the
+/// next Take call starts with. TakeData calls TakeNextTag first if no tag has been taken yet.
 /// </summary>
 internal sealed class ValueCursor
 {
@@ -20,6 +21,35 @@
         header = (OctetStringWrapper)tokenizer.Sibling();
     }
 
+    /// <summary>
+    /// Tells whether a node is left for the next Take call, and keeps that node pending. Until the
+    /// tag has been taken, the pending node may be the optional tag. Reads from the source when
+    /// current is empty, as the Take methods do.
+    /// </summary>
+    public bool HasNext()
+    {
+        FillCurrent();
+        return current != null;
+    }
+
+    /// <summary>
+    /// Tells whether the next node is a sized node of the given size, and keeps that node pending.
+    /// The result is false when the node is not sized or when no nodes remain.
+    /// </summary>
+    public bool NextHasSize(int size)
+    {
+        FillCurrent();
+        return current is ISizedNode sizedNode && sizedNode.Size() == size;
+    }
+
+    private void FillCurrent()
+    {
+        if (current == null)
+        {
+            current = source.Sibling();
+        }
+    }
+
     public OctetStringWrapper GetHeader()
     {
         OctetStringWrapper result = header;
@@ -29,15 +59,11 @@
     public OriginatorInfo TakeNextTag()
     {
         headerTaken = true;
-        if (current == null)
-        {
-            current = source.Sibling();
-        }
         // Only a sized node of size zero counts as the tag. Anything else stays in current and
         // null is returned, so the next Take call sees the same node.
-        if (current is ISizedNode sizedNode && sizedNode.Size() == 0)
+        if (NextHasSize(0))
         {
-            IRowNode node = (IRowNode)sizedNode.Resize(16, false);
+            IRowNode node = (IRowNode)((ISizedNode)current).Resize(16, false);
             current = null;
             return OriginatorInfo.bwht(node.GetContent());
         }
@@ -50,10 +76,7 @@
         {
             TakeNextTag();
         }
-        if (current == null)
-        {
-            current = source.Sibling();
-        }
+        FillCurrent();
         IGroupNode result = (IGroupNode)current;
         current = null;
         return result;
@@ -61,13 +84,8 @@
 
     public ContentData TakeEntry()
     {
-        if (current == null)
-        {
-            current = source.Sibling();
-        }
-        // A null from the source means no nodes remain, and null is returned instead of an
-        // exception.
-        if (current != null)
+        // When no nodes remain, null is returned instead of an exception.
+        if (HasNext())
         {
             IRowNode node = (IRowNode)current;
             current = null;
@@ -78,11 +96,7 @@
 
     public IGroupNode TakeValue()
     {
-        if (current == null)
-        {
-            current = source.Sibling();
-        }
-        if (current != null)
+        if (HasNext())
         {
             IContentProvider node = current;
             current = null;
